Several tests in the gRPC suite clean up only on their last lines. When a check fails partway through, that clean-up never runs, and the shared server is left changed for every test after it. The status and control streams stay open. The audio stream keeps terminal 102 busy. The temporary group keeps its terminal. A remote playback task keeps playing. The system settings keep their test values. One failing test then makes later, unrelated tests fail in confusing ways. These tests should put the shared server back on every way out, and the settings test should still confirm that each value was really restored.

Every test in this class runs against one server that outlives it, and the file header promises that tests "put shared settings back before they end". Several tests keep that promise only when they pass. GroupChangesArePushedToTheStatusStream and ManagesTerminals open the status stream through StatusStream and close it with a `cts.Cancel()` on their last line. PlayControlStartsPausesSetsVolumeAndStopsServerTasks does the same with its control stream. AudioPackagesReachTheServerAndThePlayingStateComesBack ends with `realTime.AudioStreamCts.Cancel()`. All of these are plain statements at the end of the method. An `Assert` that throws earlier, or a `Next` that throws its TimeoutException after a 10 s gap, skips them.

The `using var cts = new CancellationTokenSource();` lines do not rescue this. Disposing a token source does not cancel its token, and the StatusStream comment itself says the stream runs until cts is cancelled. So after a failure the stream call stays open on the shared server. Its callback keeps filling a BlockingCollection that nobody reads.

The audio test is worse. Its own closing comment says that cancelling ends the stream and the server then drops every task the stream opened. Suppose the refusal of the second task never arrives, so `Next(replies, r => r.TaskId == second)` times out. Today the stream stays open and the first task keeps terminal 102 marked as playing. Every later test that starts audio on 102 is then refused. The same test saves a group named from `ServerFixture.Unique("Yard")` holding terminal 3. It deletes that group only on a line near the end, so any earlier failure leaves the group and its terminal behind.

GroupChangesArePushedToTheStatusStream has the same gap for its Hall group, which holds SN0103. The group is deleted only after the rename, volume and listing checks. PlayControlStartsPausesSetsVolumeAndStopsServerTasks starts a remote task that targets All and stops it only near its end. If the Pause or Next check fails, the task stays in `server.State.RemoteTasks`. Other tests reading the control stream then see it pass by.

ReadsAndSavesSystemSettings is the clearest case. It sets PriorityTimedPlaybackToGroup to "12" and MediaPath to "/data/media", and restores both only after the checks in between. Suppose the read-back of the priority returned something other than "12". The `Assert.Equal("12", …)` throws and the shared server keeps "12" for every later test. The same happens with "/data/media" if its read-back fails, and with the empty path if the empty-path refusal fails.

ExpiredTokenIsRenewedThroughGetToken already shows the right shape. It shortens TokenLifetime and puts it back in a finally, so the restore runs even if Login throws. The fix is to give the other tests the same guarantee.

Wrapping each of those long test bodies in try/finally would work. But it would re-indent most of GroupChanges, ManagesTerminals, the audio test and the control test. The clean-up would also sit far from the line that created the need for it. And some clean-ups become possible only partway through: the group's Id is known only after the listing, and the remote task's Id only after the first Update state. Nested finally blocks for each of those would be hard to read.

Instead I want a small private nested type, `Undo`, that implements IAsyncDisposable and runs a given action or `Func<Task>` when disposed. A test declares `await using var … = new Undo(…)` at the exact point where it opens a stream or creates something on the server. C# disposes using declarations in reverse order on every exit from the block, normal or exceptional. So the clean-up sits next to what it undoes and runs last-in, first-out.

Two constructors cover both needs. An Action covers the synchronous cancels. A `Func<Task>` covers the RPC clean-ups. For `() => cts.Cancel()` only the Action constructor applies, because the lambda's body is void. For an async lambda, overload resolution prefers the delegate with a return type, so `Func<Task>` is chosen and nothing runs as async void.

The order of declarations matters, and it falls out right. In GroupChanges, the stream undo is declared after `using var cts` and before StatusStream is called. So a timeout on the first TermOnline inside StatusStream also closes the stream, and the cancel happens before the source is disposed. The group undo is declared after `saved` is known. It is disposed before the stream undo, so the deletion still goes out while the stream is open, matching the order the test follows when it passes.

In the audio test, the group undo is disposed before the stream undo. So after a failure the group is deleted first and the stream cancelled after, which is the same order as the test's own DelGroupData and then AudioStreamCts.Cancel. In the control test, the undo that stops the remote task runs before the control stream is cancelled.

The group and task clean-ups must not interfere with a test that passes. By then the test has already deleted its group or stopped its task, and a second delete or stop might fail or push something unexpected. So each of them first checks whether the thing still exists. The group undos look the group up by Id through GroupsAndTerms and call DelGroupData only if it is still listed. The remote-task undo reads `server.State.RemoteTasks` under `server.State.Lock`, as the test already does for the volume. It sends a Stop only if the task is still held. The test's comment says a stopped task is removed, so after a passing run the undo does nothing.

For the streams I keep the explicit `cts.Cancel()` and `AudioStreamCts.Cancel()` lines where they are. A second cancel of the same source is harmless. Keeping them means those tests read as before, and the comment about the server dropping the stream's tasks stays true where it stands. The explicit DelGroupData calls also stay, because they are part of what GroupChanges checks.

For the settings test I use try/finally, because its blocks are short and the restores were checked before. A failing assertion inside a finally would hide the original failure. So the finally only records the result of SaveSysConfig or SaveMediaPathAsync. After the block, `Assert.True` checks that result, which keeps both restore checks. I also read each setting back and compare it with the original value, which pins down that the restore really took effect. For example, if the original priority value was "5", today a failed read-back leaves "12" on the server. After the change, "5" is saved back first, and a passing run additionally confirms the server lists "5" again.

No check is dropped or loosened. Every assertion stays in its place, and the settings test gains two read-backs. A media path that the original code could not restore would already have failed its final `Assert.True`, so the new read-back asks nothing unreasonable. What a test should now show is simple to state: make any assertion after the set-up fail on purpose, and afterwards terminal 102 is free, no Yard or Hall group lists its terminal, no remote task of this test is held, and both settings have their old values.

@@ -62,6 +62,25 @@
         throw new TimeoutException("Nothing matching came.");
     }
 
+    /// <summary>
+    /// Runs its undo when disposed. A test declares one with await using as soon as it opens a
+    /// stream or changes shared server state, so the stream is cancelled and the state put back
+    /// even when an assertion throws before the test's own clean-up at its end; a plain using of
+    /// a CancellationTokenSource only disposes it and leaves the call running.
+    /// </summary>
+    private sealed class Undo : IAsyncDisposable
+    {
+        private readonly Func<Task> undo;
+
+        public Undo(Func<Task> undo) => this.undo = undo;
+
+        public Undo(Action undo) : this(() => { undo(); return Task.CompletedTask; })
+        {
+        }
+
+        public async ValueTask DisposeAsync() => await undo();
+    }
+
     private BlockingCollection<UpdateStatusReply> StatusStream(IGroupGRPC groups, CancellationTokenSource cts)
     {
         var pushed = new BlockingCollection<UpdateStatusReply>();
@@ -207,6 +226,8 @@
     {
         var groups = Get<IGroupGRPC>();
         using var cts = new CancellationTokenSource();
+        // Cancels the stream on every way out, even if the first TermOnline never comes.
+        await using var stop = new Undo(() => cts.Cancel());
         var pushed = StatusStream(groups, cts);
         // SN0103 is a seeded terminal; Single throws if it is missing or listed twice.
         var term = (await GroupsAndTerms(groups)).Terms.Single(t => t.SNCode == "SN0103");
@@ -218,6 +239,13 @@
         // The Type check comes first, so Unpack<GroupData> is tried only on NewGroup replies; each
         // reply type carries its own message in UpdateItem, and unpacking the wrong one throws.
         var saved = Next(pushed, r => r.Type == ReplyType.NewGroup && r.UpdateItem.Unpack<GroupData>().Name == name).UpdateItem.Unpack<GroupData>();
+        // Deletes the group if the test stops before its own deletion below, so SN0103 is not
+        // left in it; after a passing run the group is gone and nothing is sent.
+        await using var dropGroup = new Undo(async () =>
+        {
+            if ((await GroupsAndTerms(groups)).Groups.Any(g => g.Id == saved.Id))
+                await groups.DelGroupData(saved);
+        });
         Assert.Equal(term.Id, Assert.Single(saved.TermInfos).Id);
         // Adding the terminal to the group also pushes a TermChange whose Group is the new group.
         Assert.Equal(name, Next(pushed, r => r.Type == ReplyType.TermChange && r.UpdateItem.Unpack<TermInfo>().Id == term.Id).UpdateItem.Unpack<TermInfo>().Group.Name);
@@ -259,6 +287,7 @@
         var terms = Get<ITermGRPC>();
         var groups = Get<IGroupGRPC>();
         using var cts = new CancellationTokenSource();
+        await using var stop = new Undo(() => cts.Cancel());
         var pushed = StatusStream(groups, cts);
         TermInfo Pushed(ReplyType type, int id) => Next(pushed, r => r.Type == type && r.UpdateItem.Unpack<TermInfo>().Id == id).UpdateItem.Unpack<TermInfo>();
         var term = (await GroupsAndTerms(groups)).Terms.Single(t => t.SNCode == "SN0102");
@@ -471,6 +500,9 @@
         // The callback is set before the stream is created, so no reply is missed.
         realTime.PlayingCallback = replies.Add;
         realTime.CreateAudioStream();
+        // Closes the stream on every way out, so the server drops this stream's tasks and frees
+        // 102 even when a check below fails before the explicit cancel at the end.
+        await using var closeStream = new Undo(() => realTime.AudioStreamCts.Cancel());
         int first = realTime.GetNewTaskId(), second = realTime.GetNewTaskId(), third = realTime.GetNewTaskId(), fourth = realTime.GetNewTaskId();
         AudioPackageRequest Package(int taskId, int idAddress, params AudioData[] data)
         {
@@ -512,6 +544,13 @@
         group.TermInfos.Add(new TermInfo { Id = 3 });   // 103, offline
         await groups.SaveGroupData(group);
         group = (await GroupsAndTerms(groups)).Groups.Single(g => g.Name == yard);
+        // Deletes the group if the test stops before its own deletion below, so terminal 3 is not
+        // left in it.
+        await using var dropYard = new Undo(async () =>
+        {
+            if ((await GroupsAndTerms(groups)).Groups.Any(g => g.Id == group.Id))
+                await groups.DelGroupData(group);
+        });
         var toGroup = Package(third, group.Id, Command(PlayControlCommand.Start));
         // With TargetType Group, the target id is read as a group Id.
         toGroup.TargetType = TargetType.Group;
@@ -541,6 +580,7 @@
             connected.TrySetResult();
         };
         using var cts = new CancellationTokenSource();
+        await using var stop = new Undo(() => cts.Cancel());
         realTime.StartControlStream(cts);
         await connected.Task.WaitAsync(TimeSpan.FromSeconds(10));   // the server first sends the tasks it holds
 
@@ -552,6 +592,16 @@
         // Other tests' tasks pass by too, so the match needs Update and the unique song name; ?.
         // skips states with no task info, such as errors.
         var started = Next(states, s => s.RemoteTaskReplyType == RemoteTaskReplyType.Update && s.RemoteTaskInfo?.MediaDatas[0].MediaName == song);
+        // Stops the task if the test ends before its own Stop below; a stopped task is removed,
+        // so after a passing run nothing is sent.
+        await using var stopTask = new Undo(async () =>
+        {
+            bool held;
+            lock (server.State.Lock)
+                held = server.State.RemoteTasks.Any(t => t.State.TaskId == started.TaskId);
+            if (held)
+                await realTime.SendControlMessage(new RemoteTaskRequest { TaskId = started.TaskId, Command = PlayControlCommand.Stop, PlayRequestInfo = new PlayRequestInfo() });
+        });
         // Index 1 was asked for, and TotalTime 90 comes from file b's "00:01:30".
         Assert.Equal((true, 1, 90.0), (started.IsPlaying, started.Index, started.TotalTime));
 
@@ -638,24 +688,44 @@
         Assert.Equal(44100, (await conf.GetWaveFormat()).SampleRate);
         Assert.Equal(PlayMode.InOrder, await conf.GetPlayMode());
 
-        // Settings live in shared server state, so the old value is restored below.
+        // Settings live in shared server state, so the old value is restored in the finally, even
+        // when a check before it fails; the restore is checked after the finally so that a failed
+        // restore does not hide the first failure.
         var priority = Assert.Single(await conf.GetSysConfigs(ConfigName.PriorityTimedPlaybackToGroup));
         string old = priority.Value;
-        priority.Value = "12";
-        Assert.True(await conf.SaveSysConfig(priority));
-        Assert.Equal("12", Assert.Single(await conf.GetSysConfigs(ConfigName.PriorityTimedPlaybackToGroup)).Value);
-        priority.Value = old;
-        Assert.True(await conf.SaveSysConfig(priority));
+        bool restored = false;
+        try
+        {
+            priority.Value = "12";
+            Assert.True(await conf.SaveSysConfig(priority));
+            Assert.Equal("12", Assert.Single(await conf.GetSysConfigs(ConfigName.PriorityTimedPlaybackToGroup)).Value);
+        }
+        finally
+        {
+            priority.Value = old;
+            restored = await conf.SaveSysConfig(priority);
+        }
+        Assert.True(restored);
+        Assert.Equal(old, Assert.Single(await conf.GetSysConfigs(ConfigName.PriorityTimedPlaybackToGroup)).Value);
         // An unknown setting name gives false.
         Assert.False(await conf.SaveSysConfig(new SysConfig { Name = "NoSuchSetting", Value = "1" }));
 
         var path = Assert.Single(await conf.GetSysConfigs(ConfigName.MediaPath));
-        // An empty media path is refused.
-        Assert.False(await conf.SaveMediaPathAsync(new SysConfig { Name = ConfigName.MediaPath, Value = "" }));
-        Assert.True(await conf.SaveMediaPathAsync(new SysConfig { Name = ConfigName.MediaPath, Value = "/data/media" }));
-        Assert.Equal("/data/media", Assert.Single(await conf.GetSysConfigs(ConfigName.MediaPath)).Value);
-        // Puts the original path back for the other tests.
-        Assert.True(await conf.SaveMediaPathAsync(path));
+        bool pathRestored = false;
+        try
+        {
+            // An empty media path is refused.
+            Assert.False(await conf.SaveMediaPathAsync(new SysConfig { Name = ConfigName.MediaPath, Value = "" }));
+            Assert.True(await conf.SaveMediaPathAsync(new SysConfig { Name = ConfigName.MediaPath, Value = "/data/media" }));
+            Assert.Equal("/data/media", Assert.Single(await conf.GetSysConfigs(ConfigName.MediaPath)).Value);
+        }
+        finally
+        {
+            // Puts the original path back for the other tests, even when a check above fails.
+            pathRestored = await conf.SaveMediaPathAsync(path);
+        }
+        Assert.True(pathRestored);
+        Assert.Equal(path.Value, Assert.Single(await conf.GetSysConfigs(ConfigName.MediaPath)).Value);
     }
 }
 
